The parameter dialog lets the user press OK while some fields are still empty or hold only spaces. The values are joined with spaces into a command line, so a blank field quietly drops an argument and shifts every later one into the wrong position. OK should only be available once every parameter field has a non-blank value. Cancel should keep working as it does now.

Today `CreateParamters` builds one label and one `TextBox` per `ParameterData`, adds each box to `Inputs`, and grows the form. Nothing looks at what the user types. `okBtn` is always enabled and is also the `AcceptButton`, so OK or Enter closes the dialog with `DialogResult.OK` whatever the boxes hold. The main frame then builds the command with `string.Join(" ", dlg.Inputs.Select(input => input.Text))`. Take two parameters where the user types "5" in the first and leaves the second empty. The join gives "5 ", and the command becomes `cmd + " 5 "`. The receiver sees one argument where two were expected, and the mistake only shows up later, far from the dialog.

The check belongs in the dialog, because the dialog is what knows the parameters are required positional values. One option is to validate after `ShowDialog` in the caller, but then the dialog has already closed and the user must start over. Another is a message box in an OK click handler. That works, but it is noisier than simply not offering OK until the input is complete. So I keep `okBtn.Enabled` in sync with the contents of the boxes. I do this with a small private `UpdateOkButton` helper that walks `Inputs` and enables the button only if every `Text.Trim()` is non-empty. Each new box subscribes to `TextChanged` with a lambda that calls the helper. I also call it once at the end of `CreateParamters`, so the button starts out disabled whenever there is at least one parameter.

Edge cases: if `paramters` is empty, `Inputs` is empty, the loop finds nothing blank, and OK stays enabled, which matches current behaviour for commands with no arguments. Whitespace-only text counts as blank, because a lone space would also collapse in the joined command. A disabled accept button should also stop Enter from confirming, since `PerformClick` probably does nothing on a disabled button; that still needs to be checked. `cancelBtn` is untouched. I don't change `Inputs`, its element type, or the order of controls, so the caller's `Select` over `Inputs` and the test's loop over `dlg.Inputs` still get the same boxes. I deliberately leave values that contain spaces alone. Quoting them would change the command format the receiver depends on, and that is a separate concern.

With the change, the earlier example stays open with OK greyed out until the second box gets a value. After typing "7" there, OK enables and the command becomes `cmd + " 5 7"`. If the user then clears the first box, OK disables again, because every `TextChanged` re-evaluates all boxes rather than only the one that changed.

A test should create the dialog with two parameters and assert that OK starts disabled. It should fill only the first input and assert OK is still disabled. It should then fill the second and assert OK is enabled. Setting one box to spaces should disable OK again. A separate case with an empty parameter array should find OK enabled. Because `okBtn` is private, the test probably has to reach it through `Controls` by its `Name`, "okBtn", or observe the effect some other way.

@@ -33,6 +33,8 @@
                 input.Location = new System.Drawing.Point(120, totalHeight);
                 input.Size = new System.Drawing.Size(250, 22);
 
+                input.TextChanged += (sender, e) => UpdateOkButton();
+
                 Inputs.Add(input);
 
                 Controls.Add(input);
@@ -42,6 +44,25 @@
 
             Size = new System.Drawing.Size(Size.Width, totalHeight + Size.Height);
             PerformLayout();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when every parameter has a non-blank value,
+        /// so no argument can be silently dropped from the command line.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool allFilled = true;
+            foreach (System.Windows.Forms.TextBox input in Inputs)
+            {
+                if (input.Text.Trim().Length == 0)
+                {
+                    allFilled = false;
+                    break;
+                }
+            }
+            okBtn.Enabled = allFilled;
         }
 
         /// <summary>
